Server messages that arrive while the Citadels scene is still loading are thrown away, so a client that loads slowly can miss the opening table data or the start of a hero pick and sit at a stale table. A state sync in that window is either lost or reaches the table before it is ready. Everything received during loading, syncs included, should reach the table once it is ready, in arrival order. Code 100 should keep passing without waiting, messages after loading should behave as now, and nothing left from an earlier load may leak into the next game.

RecvMessageInGame starts with a check on Cita_Game.gameScenceFine. While that flag is false, any message whose code is not 100 hits a bare return. The comment above the check says so plainly: such messages are thrown away, not queued. Nothing in this path asks for them again, so whatever the server sends between the reset and the end of the scene load is gone for this client.

That window is not exotic. ResetBeforeLoadCitadels sets the flag to false before the scene loads, and GameSceneLoadComplete sets it to true afterwards. The length of the gap depends on the device, while the server probably keeps its own pace. The messages most likely to fall into it are the first ones of a game, and those are the ones that later messages build on.

Take a concrete sequence: code 301 with the player and table data arrives during loading, then code 303 with userid 7, timeout 15 and isLast false. Under the present lines both return at the check. When loading ends, the callback has seen neither, and if the next message is a 304, the table hears that a hero has been picked without ever having been told about the players. With the new behaviour both wait, and GameSceneLoadComplete leads to OnRecvInitGameInfo followed by OnRecvSelectHeroRoleStart(7, 15, false).

DataSync has the opposite fault. It does not look at the flag at all, only at whether recvMessageCallback is set. With no callback it silently does nothing, so a full state snapshot is lost. With a callback it delivers straight away, even though the scene has not reported itself loaded, which is the very situation the check in RecvMessageInGame is there to avoid.

Once play messages wait, leaving DataSync alone would make matters worse. Suppose a 304 arrives, then a sync, then a 305, all during loading. If the sync went through at once and the 304 came out later, an old pick would be applied on top of a newer snapshot. So the sync has to take its place in the same line. The callback then sees the 304, the snapshot and the 305 in the order in which the server sent them.

I considered having a sync discard whatever was waiting before it, since a snapshot should cover it. But the payload carries a userid, and OnRecvGameDataSyn receives it as synUserid, so the sync may concern another player who is reconnecting. Discarding on that basis could lose messages again. Plain arrival order needs no such guess and matches what a client with a loaded scene would experience.

The simplest arrangement is one queue that every play message and sync enters, with one loop that empties it while the flag is set and a callback exists. A live message after loading enters an empty queue and leaves it within the same call, so its handling stays synchronous. If there is a backlog for any reason, it goes first. Keeping a separate direct path for live messages would let a new one overtake older ones, which is the bug I want to avoid.

The queue has to be static. The flag is static, and so is ResetBeforeLoadCitadels, which must be able to empty the queue. NetRecvMessage creates the receiver with new, so the object that took a message in need not be the one told that loading has finished. Clearing at the reset matters as much as holding: without it, messages from an abandoned load would be played into the next game. It also limits how long a backlog can live if a load never completes.

Holding messages is pointless if nobody can receive them. The constructor looks for the object named "Game" only once, and a receiver that exists while the scene is loading was quite possibly built before that object did. Its callback would then be unset when loading ends. So GameSceneLoadComplete repeats the lookup before it releases the queue, using the same code as the constructor.

That second lookup must not trample on a deliberate choice. If setNetRecvMessageCallback has installed a receiver that is not a Cita_Game, it stays. If the current callback is a Cita_Game, it is replaced by the one found in the scene, because a reference from a previous scene may point at a destroyed component, and a comparison with null through the interface type does not reveal that. If the lookup finds nothing, the callback stays as it was and the queue keeps waiting when there is none.

setNetRecvMessageCallback also releases whatever is waiting, since a late receiver may be the last missing piece when the flag is already true. The constructor assigns the field directly instead, because I do not want game callbacks to run from inside a constructor, before the caller even holds the object. Anything still waiting then goes out with the next message or with the end of loading.

Code 100 keeps its special treatment. Today it passes the check, its body is parsed, and no case in the switch takes it. I send it directly to the same parsing and switch, outside the queue, so it neither waits nor pushes a backlog along. Exceptions keep surfacing to whoever made the call: a message is taken off the queue before it is handled, so a malformed body is not retried, and the ones behind it remain queued for the next release.

Two limits remain. A held 303 carries its original timeout, so 15 still arrives as 15 even if the message waited a few seconds, and the displayed countdown may run late against the server. Correcting that would need a clock agreed with the server, which is a separate matter. I also keep the MessageBaseBean itself rather than a copy, on the assumption that the network layer probably makes a new one for every message; that still has to be checked.

A test should use a recording callback and pin down a few things: 301 and 303 sent with the flag false produce no calls, then exactly two in order after GameSceneLoadComplete; a sync between two play messages keeps its place; a reset between receiving and loading leaves nothing to deliver; and a second GameSceneLoadComplete delivers nothing twice. With the flag true and a callback set, a 307 for userid 7 must still call OnRecvPlayerActionPickCoin(7) before RecvMessageInGame returns.

@@ -2,10 +2,12 @@
  * Routes Citadels game messages from the network layer to one callback object, which the
  * constructor looks up on the scene object named "Game". RecvMessageInGame parses the JSON body
  * once and uses the message code to turn named fields into typed arguments for the matching
- * callback method. Until GameSceneLoadComplete sets the shared static Cita_Game.gameScenceFine
- * flag, every message except code 100 is dropped. ResetBeforeLoadCitadels clears that flag and
- * picks the run mode, so it has to run before the scene loads. Data sync, gift and room-refresh
- * events from the base class go to the callback or to the Cita_Game instance.
+ * callback method. Play messages and data syncs share one queue in arrival order. It is emptied
+ * only while the shared static Cita_Game.gameScenceFine flag is set and a callback is known, so
+ * whatever arrives during a scene load waits for GameSceneLoadComplete. Code 100 never waits.
+ * ResetBeforeLoadCitadels drops the queue, clears that flag and picks the run mode, so it has to
+ * run before the scene loads. Gift and room-refresh events from the base class go straight to the
+ * Cita_Game instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,94 @@
 {
 	/// <summary>
 	/// The single receiver of every dispatched message. The constructor sets it when a Cita_Game
-	/// component exists, and setNetRecvMessageCallback can set it too. It has to be set before any
-	/// message gets past the gate in RecvMessageInGame.
+	/// component exists, GameSceneLoadComplete looks for it again once the scene is there, and
+	/// setNetRecvMessageCallback can set it too. Messages stay queued for as long as it is unset.
 	/// </summary>
 	public INetRecvMsgCitadelsCallback recvMessageCallback;
 
+	/// <summary>
+	/// One queued server message, together with the route it came in by. A data sync has its own
+	/// entry point in the base class, so its code alone does not tell how to dispatch it.
+	/// </summary>
+	private struct HeldMessage
+	{
+		public MessageBaseBean msg;
+		public bool isDataSync;
+
+		public HeldMessage(MessageBaseBean msg, bool isDataSync)
+		{
+			this.msg = msg;
+			this.isDataSync = isDataSync;
+		}
+	}
+
+	/// <summary>
+	/// Messages in arrival order that have not been dispatched yet. Static like
+	/// Cita_Game.gameScenceFine, because ResetBeforeLoadCitadels has to drop it without an instance.
+	/// </summary>
+	private static readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
+	/// <summary>
+	/// Sets the receiver and hands it whatever is queued, provided the scene has reported loaded.
+	/// </summary>
 	public void setNetRecvMessageCallback(INetRecvMsgCitadelsCallback recvMessageCallback)
 	{
 		this.recvMessageCallback = recvMessageCallback;
+		DeliverHeldMessages();
 	}
 
 	public override void RecvMessageInGame( string message , MessageBaseBean msg )
 	{
 		
 		Debug.Log ("NetRecvMsgCitadels RecvMessageInGame");
-		// Before the scene reports loaded, only code 100 gets through here. Everything else is
-		// thrown away, not queued.
-		if (!Cita_Game.gameScenceFine) 
-		{
-			if (msg.code != 100) 
-			{
-				return;
-			}
-		}
-
+		// Code 100 does not depend on the scene, so it never waits in the queue.
+		if (msg.code == 100) 
+		{
+			DispatchGameMessage(msg);
+			return;
+		}
+
+		// Everything else goes through the queue. Once the scene is loaded, the message leaves it
+		// again within this call, after any older ones.
+		heldMessages.Enqueue(new HeldMessage(msg, false));
+		DeliverHeldMessages();
+	}
+
+	/// <summary>
+	/// Dispatches queued messages, oldest first, while the scene is loaded and a callback is set.
+	/// Both are checked again before each message, because a callback may start another scene load.
+	/// </summary>
+	private void DeliverHeldMessages()
+	{
+		while (heldMessages.Count > 0 && Cita_Game.gameScenceFine && recvMessageCallback != null) 
+		{
+			// Taken off the queue first, so that a message that throws is not tried again.
+			HeldMessage held = heldMessages.Dequeue();
+			if (held.isDataSync) 
+			{
+				DispatchDataSync(held.msg);
+			} 
+			else 
+			{
+				DispatchGameMessage(held.msg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads userid and gameRecoverData from msg.body and passes them to the callback.
+	/// </summary>
+	private void DispatchDataSync(MessageBaseBean msg)
+	{
+		JsonData msgResult = JsonMapper.ToObject (msg.body);
+		recvMessageCallback.OnRecvGameDataSyn((int)msgResult["userid"], JsonMapper.ToObject<Cita_GameRecoverData>(msgResult["gameRecoverData"].ToJson()));
+	}
+
+	/// <summary>
+	/// Turns one play message into the matching callback call. Unknown codes are ignored.
+	/// </summary>
+	private void DispatchGameMessage(MessageBaseBean msg)
+	{
 		// The body is parsed once. Each case reads its fields by name, and nested objects are
 		// written back out with ToJson so that JsonMapper can map them onto typed classes.
 		JsonData jsonData = JsonMapper.ToObject( msg.body );
@@ -117,24 +183,24 @@
 
 	#region virtual
 	/// <summary>
-	/// Reads userid and gameRecoverData from msg.body. Nothing happens when no callback is
-	/// registered.
+	/// Queues the sync behind the play messages that came before it, so that an older message is
+	/// never applied on top of a newer snapshot. It waits for the scene and the callback as they do.
 	/// </summary>
 	public override void DataSync(string message , MessageBaseBean msg , JsonData jsonData)
 	{
-		if (recvMessageCallback != null) 
-		{
-			JsonData msgResult = JsonMapper.ToObject (msg.body);
-			recvMessageCallback.OnRecvGameDataSyn((int)msgResult["userid"], JsonMapper.ToObject<Cita_GameRecoverData>(msgResult["gameRecoverData"].ToJson()));
-		}
-	}
-
-	/// <summary>
-	/// Opens the gate in RecvMessageInGame, so gameplay codes are handled from now on.
+		heldMessages.Enqueue(new HeldMessage(msg, true));
+		DeliverHeldMessages();
+	}
+
+	/// <summary>
+	/// Opens the message gate, so messages are handled as they arrive from now on. Those that came
+	/// in during the load are delivered here, to the Cita_Game component of the loaded scene.
 	/// </summary>
 	public override void GameSceneLoadComplete()
 	{
 		Cita_Game.gameScenceFine = true;
+		BindToSceneGame();
+		DeliverHeldMessages();
 	}
 
 	/// <summary>
@@ -157,13 +223,15 @@
 	}
 
 	/// <summary>
-	/// Closes the message gate and chooses the run mode. Replay reopens the gate at once and runs
-	/// as Watch. Otherwise a room with maxNum 1 runs as Single, a room that lists the local user as
-	/// a member runs as Online, and anyone else watches.
+	/// Closes the message gate, drops messages still queued from an earlier load and chooses the
+	/// run mode. Replay reopens the gate at once and runs as Watch. Otherwise a room with maxNum 1
+	/// runs as Single, a room that lists the local user as a member runs as Online, and anyone else
+	/// watches.
 	/// </summary>
 	public static void ResetBeforeLoadCitadels(RunMode mode)
 	{
 		Cita_Game.gameScenceFine = false;
+		heldMessages.Clear();
 		if (mode == RunMode.Replay) 
 		{
 			Cita_Game.gameScenceFine = true;
@@ -194,16 +262,29 @@
 	#endregion
 	
 	/// <summary>
-	/// Binds to the Cita_Game component only if the "Game" object and the component both exist when
-	/// this runs. Otherwise the callback stays unset until setNetRecvMessageCallback is called.
+	/// Binds to the Cita_Game component if the scene already has one. Otherwise the callback stays
+	/// unset until GameSceneLoadComplete finds it or setNetRecvMessageCallback is called.
 	/// </summary>
 	public NetRecvMsgCitadels()
 	{
+		BindToSceneGame();
+	}
+
+	/// <summary>
+	/// Makes the Cita_Game component on the "Game" object the callback, if both exist. This also
+	/// replaces a Cita_Game left over from an earlier scene. Any other kind of receiver was set on
+	/// purpose and is kept. Queued messages are not delivered from here.
+	/// </summary>
+	private void BindToSceneGame()
+	{
+		if (recvMessageCallback != null && !(recvMessageCallback is Cita_Game))
+			return;
+
 		GameObject gameObject = GameObject.Find ("Game");
 		if (gameObject != null) {
 			Cita_Game citaGame = gameObject.GetComponent<Cita_Game> ();
 			if (citaGame != null) {
-				setNetRecvMessageCallback (citaGame);
+				recvMessageCallback = citaGame;
 			}
 		}
 	}
